The stand-in application class is harder to follow than its behaviour deserves. The two ValidateSetup overloads spell out long namespace-qualified type names, twice each. The remark that covers all three acquisition scopes is attached to only the first of them. The current state, the started flag and the methods that change the state are spread across the class. Tidy this so that each name and each rule is stated once, and the state handling reads as one unit. This is readability only: public members, signatures, returned values and state transitions must stay exactly as they are.

The class answers for many interfaces with one object, so most members are one-liners and the reader's work lies in finding which ones belong together. Three things get in the way: the validation types are written out in full every time, the rule about scopes is repeated in code but documented in one odd spot, and the acquisition state is declared far from the methods that move it. None of this is a defect in behaviour, so I want a reorganisation that leaves every result alone.

The long names have a concrete cause. The model side and the business side each have a type called ValidationType, and the bare name cannot serve for both overloads. The present code settles that by qualifying the name at each use, in the return type and again in the created collection. Two using aliases, ModelValidationType and BusinessValidationType, settle it once at the top. They follow the prefixes the file already uses in ModelSetup and BusinessSetup, and an alias is only another name for the same type, so both signatures remain identical to the compiler and the interfaces are still satisfied.

I keep the existing import of the model validation namespace. Other names in the file may resolve through it, and dropping it would gain nothing here. I also leave the bodies of the two overloads as they are apart from the names: the model overload still builds a new empty list on each call and the business overload still builds a new zero-length array. Switching to a shared empty instance would be a different change, since a caller could then see the same object twice.

For the scopes, three methods each return this, and the comment explaining why that is harmless sits on GetDetachAttachBusinessScope although it speaks for all three. I put the explanation on a private property, InertScope, and let the three methods return it. A separate do-nothing disposable class would look cleaner in isolation, but callers would then receive a different object from the one they get today. Returning this through the property keeps the identity, and it gives the comment a member it really describes.

The state is the part with actual logic. CurrentState starts at Analysis and has a private setter, IsAcquisitionStarted compares it with Acquisition, and three methods assign PausedIdle, Acquisition and Analysis. Today a reader checking when the flag is true has to visit three separate stretches of the class. I move the property and the flag to sit directly above those methods. The initialiser is a plain constant, so its position among the members does not matter. I considered pulling the state out into its own object, but StateMachine and AcquisitionController probably need to keep handing back this same instance, and splitting them would alter more than layout.

Taking one sequence through both forms: on a new instance CurrentState is Analysis and IsAcquisitionStarted is false. After StartAcquisition they are Acquisition and true, and after PauseAcquisition they are PausedIdle and false. The moved lines give the same values, because neither the comparison nor the assignments change. Likewise, calling GetPauseAcquisitionScope while in Acquisition returns the application itself before and after, and disposing it leaves the state at Acquisition, so no pause is implied by that scope in either form.

The comments need a little care as they move. The one on CurrentState names the three methods and stays true word for word. The one on IsAcquisitionStarted says the flag turns false again; next to the state I can say it more fully, that it holds from StartAcquisition until the next PauseAcquisition or GoToAnalysis. The scope comment now speaks of every scope handed out instead of counting three. The program constructs the class from a folder, and that call is untouched.

A test worth having would pin the sequence above, then check that all three scope methods return the same reference as the application and that disposing any of them leaves CurrentState alone. It could also confirm that both ValidateSetup overloads return empty results. Compilation covers the aliases, since a wrong target type would probably no longer match the interface members.

@@ -16,6 +16,8 @@
 using Minoza.Foundation.Storage;
 using Minoza.Model.Setup;
 using Minoza.Model.Validation;
+using BusinessValidationType = Minoza.BusinessCore.Setup.ValidationType;
+using ModelValidationType = Minoza.Model.Validation.ValidationType;
 
 namespace X3Example
 {
@@ -39,11 +41,6 @@
         /// show up.
         /// </summary>
         public IEnumerable<string> Files => System.IO.Directory.EnumerateFiles(FullPath);
-        /// <summary>
-        /// Starts in Analysis. Only PauseAcquisition, StartAcquisition and GoToAnalysis change it,
-        /// and any of them may follow any state.
-        /// </summary>
-        public State CurrentState { get; private set; } = State.Analysis;
         public IRawCycleFile RawCycleFile { get; set; }
 
         public IStorageController StorageController => null;
@@ -53,10 +50,6 @@
         public IMechanical Mechanical => null;
         public IEncoding Encoding => this;
         public IDataArea DataArea => this;
-        /// <summary>
-        /// Computed on every read, so it turns false again after PauseAcquisition or GoToAnalysis.
-        /// </summary>
-        public bool IsAcquisitionStarted => CurrentState == State.Acquisition;
         public IReadOnlyDictionary<EncoderAxis, ISharedProperty<uint>> InspectionEncoders => null;
 
         /// <summary>
@@ -72,16 +65,29 @@
         BusinessSetup IBusinessCore.ExtractSetup() => new BusinessSetup();
         public ICollection<AdjustmentType> ApplySetup(ModelSetup setup) => new List<AdjustmentType>();
         public HashSet<BusinessAdjustmentType> ApplySetup(BusinessSetup setup) => new HashSet<BusinessAdjustmentType>();
-        public ICollection<Minoza.Model.Validation.ValidationType> ValidateSetup(ModelSetup setup) => new List<Minoza.Model.Validation.ValidationType>();
-        public IEnumerable<Minoza.BusinessCore.Setup.ValidationType> ValidateSetup(BusinessSetup setup) => new Minoza.BusinessCore.Setup.ValidationType[0];
+        public ICollection<ModelValidationType> ValidateSetup(ModelSetup setup) => new List<ModelValidationType>();
+        public IEnumerable<BusinessValidationType> ValidateSetup(BusinessSetup setup) => new BusinessValidationType[0];
         public string ExtractHsgConfig() => string.Empty;
+
         /// <summary>
-        /// All three scopes are this object, and Dispose does nothing, so ending a scope changes no
-        /// state.
+        /// Every scope handed out is this object, and Dispose does nothing, so ending a scope
+        /// changes no state.
         /// </summary>
-        public IDisposable GetDetachAttachBusinessScope() => this;
-        public IDisposable GetStopStartAcquisitionScope() => this;
-        public IDisposable GetPauseAcquisitionScope() => this;
+        private IDisposable InertScope => this;
+        public IDisposable GetDetachAttachBusinessScope() => InertScope;
+        public IDisposable GetStopStartAcquisitionScope() => InertScope;
+        public IDisposable GetPauseAcquisitionScope() => InertScope;
+
+        /// <summary>
+        /// Starts in Analysis. Only PauseAcquisition, StartAcquisition and GoToAnalysis change it,
+        /// and any of them may follow any state.
+        /// </summary>
+        public State CurrentState { get; private set; } = State.Analysis;
+        /// <summary>
+        /// Computed from CurrentState on every read, so it is true from StartAcquisition until the
+        /// next PauseAcquisition or GoToAnalysis.
+        /// </summary>
+        public bool IsAcquisitionStarted => CurrentState == State.Acquisition;
         public void PauseAcquisition() => CurrentState = State.PausedIdle;
         public void StartAcquisition() => CurrentState = State.Acquisition;
         public void GoToAnalysis() => CurrentState = State.Analysis;
